Every modal built on the three-part layout has to supply its own Header fragment just to show a title, and none of them gets a way to close it except clicking outside, which is off by default here. That means each modal repeats the same header markup, or the user can be left with no way to dismiss it. The layout should be able to render a plain title and, on request, a close button that asks the parent to hide the modal. It must keep today's output when neither is asked for, and a supplied Header must still take precedence over the title.

Today the layout wraps a BaseModal and renders a main-modal div holding three section divs. The header div receives the Header fragment through a single AddContent call with sequence number 10, and when Header is null the div is simply empty. The component has no notion of a title. The only way it lets visibility change from inside is the BaseModal's own click-outside behaviour, and CloseOnClickOutside defaults to false here. Unless a caller writes its own header or footer with a button wired to its bound IsShown, a modal built on this layout has no built-in control the user can click to dismiss it.

The need follows from the component's purpose. It exists so that the modals built on it (ErrorModal, InfoModal, FormModal, TaskModal) only supply content. A title line and a close control are the most common header content, and the layout already owns the visibility round trip through IsShownChanged. So the layout is the natural place to offer them.

I want four new parameters. Title holds the text, and ShowCloseButton is an opt-in flag. TitleClass and CloseButtonClass follow the existing HeaderClass/BodyClass/FooterClass pattern, with defaults "title-modal" and "close-modal". Header keeps priority. When a Header fragment is given it renders exactly as now and Title is ignored, so any existing modal that passes a Header sees no difference. The close button is independent of that choice: it renders whenever ShowCloseButton is true, after either the Header fragment or the title. A modal with a rich custom header can therefore still get the standard close control. An empty or null Title renders nothing, which I check with string.IsNullOrEmpty. That way a caller that binds Title to something that may be empty never gets a stray empty span.

For rendering, I could inline the new frames in the existing lambda, but the numbers after 10 are already taken by the body and footer. I would then have to use out-of-order sequence numbers, which hurts diffing, or renumber every frame after the header, which touches lines unrelated to the feature. Instead I wrap the header content in a region: OpenRegion(10), call a private BuildHeader method, then CloseRegion. A region starts its own sequence scope, so BuildHeader can number its frames from 0 in source order, and sequence 10 keeps its slot in the outer fragment. The body and footer frames stay untouched.

The close button calls a private CloseAsync that invokes IsShownChanged with false. I deliberately do not go through the BoundIsShown setter. That setter throws away the Task returned by InvokeAsync, and here I can return it to the EventCallback so Blazor awaits it and re-renders afterwards. I create the handler with EventCallback.Factory.Create(this, CloseAsync), the same factory the file already uses for the BaseModal's IsShownChanged. The Func<Task> overload is enough for onclick, so no web-events import is needed. The button gets type="button" so it never submits a surrounding form, which matters because FormModal probably places a form in the body. It also gets an aria-label of "Close" and a multiplication sign as its visible glyph. The modal only actually hides if the parent binds IsShown. If IsShownChanged is unbound, the callback does nothing, which matches how the BaseModal's own close path already behaves through this layout.

Two examples. With Title set to "Error", Header null and ShowCloseButton left false, the header today renders as an empty div with class header-modal. Afterwards it contains a span with class title-modal and the text Error. With Header null, Title null and ShowCloseButton true, the header div gets only a button with class close-modal. Clicking it raises IsShownChanged(false), and a parent using bind-IsShown sets its field to false. The layout then passes IsShown false down to the BaseModal on the next render. With none of the new parameters set, the output is the same empty header div as today, and the Update path is unchanged.

Besides the parameters and the rendering, two comments have to change. The summary over the three fragments currently says a null fragment leaves its section div empty. That stops being true for the header when Title or ShowCloseButton is used, so I reword it to say that body and footer stay empty, and that the header may still show the title or close button. The description at the top of the file says the sections are filled only from the matching fragments, so I add a sentence about the header fallback. The callers' uses are the private _layoutPopUp fields and their Update calls, and none of those change.

A test should pin down several things. With no new parameters, the header div renders empty. A Header fragment wins over Title. An empty Title produces no span. The close button appears after the custom Header when both are requested. Clicking the button invokes IsShownChanged exactly once with false. It should also check that the body and footer markup keeps its classes and order, which confirms the region did not disturb the surrounding sequence numbers.

@@ -3,7 +3,9 @@
  * footer divs, each styled by its own class parameter and filled from the matching render
  * fragment. Size class, visibility and click-outside behaviour are passed straight through to the
  * BaseModal, while visibility changes coming back are forwarded to this component's parent through
- * IsShownChanged. LoadingModal builds on it by supplying only the fragments.
+ * IsShownChanged. LoadingModal builds on it by supplying only the fragments. When no Header
+ * fragment is given, the header can instead show a plain Title, and an optional close button asks
+ * the parent to hide the modal through the same IsShownChanged callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,16 +24,30 @@
     [Parameter] public string HeaderClass { get; set; } = "header-modal";
     [Parameter] public string BodyClass { get; set; } = "body-modal";
     [Parameter] public string FooterClass { get; set; } = "footer-modal";
+    [Parameter] public string TitleClass { get; set; } = "title-modal";
+    [Parameter] public string CloseButtonClass { get; set; } = "close-modal";
     
     [Parameter] public string Class { get; set; } = "medium-modal";
     
     
     /// <summary>
-    /// Any of the three may be null; the matching section div is still rendered, only empty.
+    /// Any of the three may be null; the matching section div is still rendered. Body and footer
+    /// stay empty, while the header falls back to Title and may still hold the close button.
     /// </summary>
     [Parameter] public RenderFragment? Header { get; set; }
     [Parameter] public RenderFragment? Body { get; set; }
     [Parameter] public RenderFragment? Footer { get; set; }
+    
+    
+    /// <summary>
+    /// Plain header text, used only when no Header fragment is given. Null or empty renders nothing.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
+    /// <summary>
+    /// Renders a close button at the end of the header, whether or not a Header fragment is given.
+    /// Clicking it raises IsShownChanged with false; the parent decides whether to hide the modal.
+    /// </summary>
+    [Parameter] public bool ShowCloseButton { get; set; }
     
     
     [Parameter] public bool IsShown { get; set; }
@@ -56,7 +72,9 @@
             
             __builder2.OpenElement(8, "div");
             __builder2.AddAttribute(9, "class", HeaderClass);
-            __builder2.AddContent(10, Header);
+            __builder2.OpenRegion(10);
+            BuildHeader(__builder2);
+            __builder2.CloseRegion();
             __builder2.CloseElement(); 
             __builder2.AddContent(11, "\n        ");
             __builder2.OpenElement(12, "div");
@@ -84,4 +102,36 @@
         await Task.Delay(1);
         await _baseModal.Update();
     }
+    
+    
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        if (Header is not null)
+        {
+            builder.AddContent(0, Header);
+        }
+        else if (!string.IsNullOrEmpty(Title))
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", TitleClass);
+            builder.AddContent(3, Title);
+            builder.CloseElement();
+        }
+
+        if (ShowCloseButton)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", CloseButtonClass);
+            builder.AddAttribute(7, "aria-label", "Close");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, CloseAsync));
+            builder.AddContent(9, "\u00d7");
+            builder.CloseElement();
+        }
+    }
+    
+    private Task CloseAsync()
+    {
+        return IsShownChanged.InvokeAsync(false);
+    }
 }
